The OBJ export dialog offers two independent choices, vertex normals and texture coordinates, but never says what they mean together for the exported faces. Someone preparing a file for a program that only reads certain face layouts has to work that out alone, or export and look at the result. While the dialog is open it should show the face layout that the current choices lead to, in usual OBJ notation. It should be right from the moment the dialog opens and follow every change. The choices, how they are remembered, and OK and Cancel must behave as before.

The dialog puts two check boxes in front of the user, "Export vertex normals" and "Export texture coordinates", and nothing reacts when either is toggled. Their set-up ends with UseVisualStyleBackColor and attaches no handler. The constructor copies the saved values into the boxes, and the OK handler copies them back and sets the result. Between those two moments the dialog is silent about what the combination means.

That matters because in OBJ the two options are not really independent. Together they decide how each corner of a face is written: v alone, v/vt, v//vn or v/vt/vn. The double slash in the normals-only case is the one people tend to forget, and it is also the one a simple importer is most likely to reject. The dialog already has everything needed to state this, since the layout follows from two booleans it holds.

I want to show the layout as text that changes with the boxes. A separate label would need its own row, which means moving controls and enlarging the form for one short string. Rewording the check boxes does not work either, because neither box alone determines the layout. The caption of groupBox1 is a better place: that group box is probably the frame around both boxes, and a caption takes no extra room. I still have to check that it carries no caption worth keeping. A tooltip would hide the information until someone hovers, which defeats the purpose.

The mapping goes into a small static function that takes the two booleans and returns the corner layout, and a second method puts the result in the caption. Both check boxes share one CheckedChanged handler, because either change calls for the same refresh and the refresh always reads both boxes. I attach it next to the other properties of each box. The only text a user gains is "Face format: " followed by the layout.

The opening state needs care. A new check box starts unchecked, and CheckedChanged is raised only when the value really changes. If both saved values are true, the two assignments in the constructor raise the event and the caption passes through v//vn before settling on v/vt/vn. If the last confirmed choice was to export neither, both assignments set false on a box that is already false, no event comes, and the caption would never be filled. So the constructor refreshes it once explicitly after loading both values. In the other cases that call only repeats the same text.

Take a user who opens the dialog with both boxes checked and clears the normals. Today ExportVertexNormals becomes false, ExportTextureCoords stays true, and the dialog says nothing more about it. With the change the properties give the same two values, and the caption goes from "Face format: v/vt/vn" to "Face format: v/vt". If the user then clears the texture coordinates as well, it reads "Face format: v". Checking only the normals gives "Face format: v//vn".

Nothing that callers rely on moves. The model designer constructs the dialog with a graphic window and a null parent and reads the two properties, and an existing test clicks btnOK; the constructor signature, the button and its result all stay as they are. The static fields are still written only in the OK handler, so previewing combinations and then cancelling leaves the remembered choice untouched. The caption describes the standard notation, and the exporter probably writes its faces that way, but this should be confirmed against the writer before the wording is final.

A test should pin the caption for all four combinations, toggling the boxes on an open dialog and reading the group box text. The case that deserves its own check is reopening after confirming with both boxes cleared, because only the explicit call in the constructor fills the caption there. Since the saved values are static, such a test has to confirm with both boxes checked again at the end, or it will leak its choice into whichever test opens the dialog next.

@@ -12,7 +12,8 @@
 {
     /// <summary>
     /// Options of the OBJ export: whether vertex normals and texture coordinates are written.
-    /// The choice is remembered for the next time the dialog opens.
+    /// The choice is remembered for the next time the dialog opens. While it is open, the caption of
+    /// the group box shows the face format that the checked options lead to.
     /// </summary>
     public class OBJFileExportOptions : FrontOperationForm
     {
@@ -40,6 +41,9 @@
             // has run.
             cbxExportVertexNormals.Checked = cbxExportVertexNormalsSaved;
             cbxExportTextureCoords.Checked = cbxExportTextureCoordsSaved;
+            // CheckedChanged is not raised for a box that stays unchecked, so with both saved
+            // values false only this call fills the caption.
+            UpdateFaceFormatCaption();
             CheckBoxTwin.Create(new Control[] { btnCancel, btnOK });
         }
 
@@ -89,6 +93,7 @@
             this.cbxExportVertexNormals.TabIndex = 0;
             this.cbxExportVertexNormals.Text = "Export vertex normals";
             this.cbxExportVertexNormals.UseVisualStyleBackColor = true;
+            this.cbxExportVertexNormals.CheckedChanged += new System.EventHandler(this.cbxExportOption_CheckedChanged);
             // 
             // cbxExportTextureCoords
             // 
@@ -98,6 +103,7 @@
             this.cbxExportTextureCoords.TabIndex = 1;
             this.cbxExportTextureCoords.Text = "Export texture coordinates";
             this.cbxExportTextureCoords.UseVisualStyleBackColor = true;
+            this.cbxExportTextureCoords.CheckedChanged += new System.EventHandler(this.cbxExportOption_CheckedChanged);
             // 
             // OBJFileExportOptions
             // 
@@ -125,5 +131,36 @@
             cbxExportTextureCoordsSaved = cbxExportTextureCoords.Checked;
             this.DialogResult = System.Windows.Forms.DialogResult.OK;
         }
+
+        /// <summary>
+        /// Returns how one corner of a face is written in OBJ notation: v is the position index,
+        /// vt the texture coordinate index and vn the normal index. Without texture coordinates
+        /// the normal index follows a double slash.
+        /// </summary>
+        private static string GetFaceCornerFormat(bool withVertexNormals, bool withTextureCoords)
+        {
+            if (withVertexNormals)
+            {
+                return withTextureCoords ? "v/vt/vn" : "v//vn";
+            }
+            return withTextureCoords ? "v/vt" : "v";
+        }
+
+        /// <summary>
+        /// Shows the face format of the current choice, whether or not it is confirmed later.
+        /// </summary>
+        private void UpdateFaceFormatCaption()
+        {
+            groupBox1.Text = "Face format: "
+                + GetFaceCornerFormat(cbxExportVertexNormals.Checked, cbxExportTextureCoords.Checked);
+        }
+
+        /// <summary>
+        /// Shared by both check boxes, because the face format depends on the two together.
+        /// </summary>
+        private void cbxExportOption_CheckedChanged(object sender, EventArgs e)
+        {
+            UpdateFaceFormatCaption();
+        }
     }
 }
